The inventory comparison report always lists every code and location, including those where nothing changed, so real differences are hard to spot in a long list. Callers should be able to ask for only the differing rows, while the full list stays the default.

ExecutareRaport sorts bS_LII_Comparare by Batch and BatchLocationCode and applies no row restriction there, so the report gets every compared code and location. The form's fields carry header ids, dates and a holder, but nothing lets a caller say that only the changes matter. Someone comparing two nearly identical inventories has to read past all the unchanged lines to find the few that count.

I add a boolean property, DoarDiferente, backed by a field that starts as false, and apply a Filter on the same binding source that already carries the Sort. The alternative is to delete the equal rows from the table, but that mixes a display choice into the data. The filter sits next to the ordering, and the report reads both through the same source. LII_Form sets the ids, dates and holder and knows nothing of the new property, so it keeps getting the full list until it chooses to set it.

A row must stay if any of the three differences is non-zero, not just the item count. Take a code with Items 4 in both inventories and ElementWeight 1.5 against 1.2: its DiferentaElementWeight is -0.3, so it stays. A code with Items 4 and equal weights in both has three zeros; it is listed today and is left out once the option is on. With Items 3 against 5 the difference is 2 and the row is listed either way. The filter relies on the difference columns being filled before the report runs, which is probably already the case, since the report has to print them.

Two identical inventories give a report with no rows when the option is on, which is the honest answer. If the report definition prints totals, they would probably cover only the rows left, so that should be checked before a menu offers the option. A test should pin down that the default keeps equal rows, and that with the option on a row differing only in weight survives while a fully equal one does not.

@@ -39,8 +39,21 @@
         private DateTime data1 = DateTimePicker.MinimumDateTime;
         private DateTime data2 = DateTimePicker.MinimumDateTime;
         private string holder = string.Empty;
+        /// <summary>
+        /// False by default, so the report lists every code and location.
+        /// </summary>
+        private bool doarDiferente = false;
         #endregion Variables
         #region Properties
+
+        /// <summary>
+        /// True: raportul arata doar randurile la care cel putin o diferenta nu este 0.
+        /// </summary>
+        public bool DoarDiferente
+        {
+            get { return doarDiferente; }
+            set { doarDiferente = value; }
+        }
 
         public Guid IdLII_Header1
         {
@@ -208,6 +221,13 @@
         {
             // The report receives the rows ordered by code, then by location.
             this.bS_LII_Comparare.Sort = "Batch, BatchLocationCode";
+            // One non-zero difference is enough to keep a row: equal Items can still hide a
+            // change in weight.
+            if (doarDiferente)
+            {
+                this.bS_LII_Comparare.Filter =
+                    "DiferentaItems <> 0 OR DiferentaElementWeight <> 0 OR DiferentaFissileWeight <> 0";
+            }
             // The name has to match the dataset name inside the embedded report definition, or the
             // report cannot bind its data.
             ReportDataSource rds = new ReportDataSource("bS_LII_Comparare", this.bS_LII_Comparare);
